The phone number validator only works while digits are typed in order at the end of the field. It ignores the caret and always appends at the end. After a digit is deleted from the middle, the lengths no longer line up and the format breaks, for example "(12) 456-78909". Once all ten digits are present it still reports the typed digit as accepted, even though nothing was added. The validator should keep the text a well-formed prefix of "(123) 456-7890". It should put the digit where the caret is and leave the caret just after it. When the number is full, it should reject the digit.

Today `TMP_PhoneNumberValidator.Validate` drops anything that is not a digit. Then it takes `var length = text.Length;` and runs `for (int i = 0; i < length + 1; i++)` over a `switch (i)`. The comment above that loop explains the effect: only the case equal to the current length appends, so the text only ever grows at its end, and `pos` ends up at that case's value. The whole formatter is a state machine keyed on the length of the string. The caret position the caller passes in `pos` is never read. It is only overwritten.

That design causes three problems. First, a digit typed with the caret in the middle of the number is appended at the end, and the caret jumps there. Second, the state machine assumes the text is exactly the canonical prefix for its length. Cases 4, 5 and 9 cover what is left after backspacing over an inserted bracket, space or dash. But if a digit is deleted from the middle, the length matches a case meant for a different layout. Take "(12) 456-7890" with the caret at 3, left after deleting the '3'. Its length is 13, so case 13 appends the typed '9', giving "(12) 456-78909" with `pos` 14. The brackets now hold two digits and the last group holds five. Third, the comment itself admits that from length 14 on no case appends, "yet ch is still returned". With "(123) 456-7890" and '5' typed, the text stays the same and `pos` stays at 14, but the method returns '5'. The hosting input field probably treats a non-zero return as an accepted character and raises its change notification for an edit that did not happen.

All three come from the same root. The formatting is derived from the string length rather than from the digits the string contains. So I want `Validate` to work on the digits alone. It collects every digit in `text` and, while doing so, counts how many of them sit before `pos`. If there are already ten digits, the number is complete and it returns `(char)0` without touching `text` or `pos`. Otherwise it inserts the typed digit into the digit string at that count and rebuilds the formatted text from nothing.

I could write a second formatter for the rebuild, but the existing switch already is one. When it is fed digits one by one starting from an empty string, it produces exactly the canonical sequence the comment traces. "" becomes "(1", then "(12", then "(123) " with pos 6, and finally "(123) 456-7890" with pos 14. So I move the existing `var length` line and loop, unchanged, into a private static helper, `AppendDigit(ref string text, ref int pos, char ch)`. `Validate` calls it once per digit on a fresh string. Keeping the loop body untouched means its indentation and case values stay the same, and the formatting rules live in one place only. The helper is void because its return value was only ever `ch`. The decision to accept or reject now belongs to `Validate`.

The helper's `pos` output is useful for placing the caret. After each digit it leaves `pos` at the end of the formatted prefix, and that end already skips past any separator added with the digit. So while rebuilding, I record the helper's caret value right after appending the digit at index `digitsBeforeCaret`, which is the one just typed, and write it back to `pos`. When the typed digit completes the area code, the caret lands after ") " rather than before it. That matches what the old append path did.

For the ordinary case, typing at the end of the text, nothing changes. With "" and pos 0 typing '1', there are no digits before the caret, the digit string becomes "1", the rebuild gives "(1" and `pos` becomes 2, as before. With "(12" and pos 3 typing '3', two digits sit before the caret, the digit string becomes "123", and the rebuild gives "(123) " with `pos` 6, again as before. Backspace leftovers such as "(123" or "(123)" rebuild to "(123) 4" when '4' is typed. That is the same result the old length-4 and length-5 cases gave, because they were written to produce the canonical prefix.

For the broken example above, the new lines collect the digits "124567890". Two of them, '1' and '2', lie before caret 3. Inserting '9' there gives "1294567890". The rebuild yields "(129) 456-7890", and `pos` becomes 6, just after the closing bracket and space that follow the third digit. For the full number "(123) 456-7890" with '5' typed, ten digits are found and the method returns `(char)0`, leaving the text and caret untouched.

A few edge cases are worth checking. A `pos` past the end of the text simply counts every digit as before the caret, so the digit is appended. A `pos` of zero or less counts none, so the digit goes in front. Neither case indexes out of range, because the caret is only compared against character indices and never used as one. If some earlier path left more than ten digits in the text, the count check rejects further input instead of making the string longer. When a digit is rejected, `text` and `pos` are left exactly as they came in, since both are only assigned after the check.

One consequence for the helper is that `Validate` now always starts it from an empty string. The lengths handled by cases 1, 4, 5 and 9 are therefore never reached from `Validate`. I leave those cases in place: they are harmless and they keep the helper correct if it is ever handed a partially edited prefix. But the comment above the loop has to say so, and its claim that `ch` is still returned from length 14 on is no longer true. Its new wording says that `Validate` rejects an eleventh digit before it gets there. The file header comment also describes the phone validator as only building the number up, so it should mention that the digit goes in at the caret, that at most ten digits are kept, and where the caret ends up.

Caller-visible differences are limited to three things. Mid-text typing now inserts at the caret. Text left malformed by a middle deletion is normalised on the next digit. A full number now returns `(char)0` instead of the typed character. The `Debug.Log` call and the early rejection of non-digits stay as they are. `TMP_DigitValidator` is not touched, so the existing expectation that it returns '\0' for 'a' still holds, and the sample that picks between the two validators by name keeps compiling, since both class names and the `Validate` signature are unchanged.

A test should pin down the ordinary sequence first. Typing "1234567890" into an empty field, with `pos` fed back each time, must give "(123) 456-7890" with `pos` 14. Then it should cover insertion: "(12) 456-7890" at caret 3 with '9' must give "(129) 456-7890" and caret 6. Then the full case: an eleventh digit must return '\0' and leave both `text` and `pos` unchanged. A non-digit must still be rejected without any change to the text.

@@ -2,7 +2,8 @@
  * Two TextMeshPro input validators. Each gets the current text, the caret position and the typed
  * character, appends whatever it accepts, and returns the character, or (char)0 to reject it. The
  * digit validator accepts only 0 to 9 and moves the caret by one. The phone validator also accepts
- * only digits, and adds brackets, a space and a dash so the text builds up as a formatted number.
+ * only digits and keeps at most ten of them: the typed digit goes in at the caret, the text is
+ * rebuilt with brackets, a space and a dash, and the caret is left just after the new digit.
  */
 using UnityEngine;
 using System;
@@ -41,13 +42,48 @@
             // Anything but a digit is rejected before any formatting.
             if (ch < '0' || ch > '9') return (char)0;
 
+            // Work on the digits alone, so the number is reformatted from scratch whatever the
+            // caret position or earlier deletions have left in the text.
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits += text[i];
+                if (i < pos) digitsBeforeCaret++;
+            }
+
+            // A complete number has ten digits; further digits are rejected and nothing changes.
+            if (digits.Length >= 10) return (char)0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            string formatted = string.Empty;
+            int caret = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref caret, digits[i]);
+                // Leave the caret just after the digit that was typed.
+                if (i == digitsBeforeCaret)
+                    pos = caret;
+            }
+            text = formatted;
+
+            return ch;
+        }
+
+        // Appends one digit to a formatted prefix, adding brackets, a space and a dash as the
+        // length requires, and sets pos to the end of the prefix.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             var length = text.Length;
 
             // Only the case equal to the current length appends, so text grows at its end, and pos
             // is left at that case's value. Trace: "" gives "(1", then "(12"; case 3 adds "3) "
             // making "(123) " with pos 6; case 8 adds the digit and "-"; case 13 completes "(123)
-            // 456-7890" with pos 14. Cases 1, 4, 5 and 9 match lengths this sequence skips. From
-            // length 14 on no case appends, yet ch is still returned.
+            // 456-7890" with pos 14. Cases 1, 4, 5 and 9 match lengths this sequence skips, and
+            // Validate always rebuilds from an empty string, so it never reaches them. From length
+            // 14 on no case appends; Validate rejects an eleventh digit before calling this.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -129,7 +165,6 @@
                 }
             }
 
-            return ch;
         }
     }
 }
